A customer record carries both a credit limit and a balance, but the class gives no way to ask how much credit remains or whether the customer is over the limit. Every caller has to work this out on its own. The record itself should answer both questions, read-only.

Today `Cliente` stores `LimiteCredito` and `Saldo` as two independent decimal fields with plain getters and setters. The header comment says outright that Saldo is never compared with LimiteCredito and that any such rule falls to whoever fills the object. Callers such as the order and pricing code probably need exactly this answer when deciding whether to accept a sale. Each of them has to repeat the subtraction and choose its own comparison. One caller could treat a balance equal to the limit as over, and another could not.

I want to add two computed, read-only properties next to `Saldo`. `CreditoDisponible` returns `limiteCredito - saldo`. `ExcedeLimiteCredito` returns `saldo > limiteCredito`. I am keeping them as getters with no backing field, so nothing new is stored. Both values stay in step with whatever the setters last received. The manager that loads records from the data reader does not need to change. I am deliberately not making the `Saldo` or `LimiteCredito` setters reject values. The class is a plain record filled from stored data, and throwing there would break loading of customers who are already over their limit.

Edge cases: the limit accepts negatives and zero, so available credit can be negative. With a zero limit, any positive balance counts as exceeding it. The comparison is strict, so a balance exactly at the limit is not over. Take a limit of 10000 and a balance of 2500. Today a caller gets nothing and must compute 7500 itself. With the new properties the record reports 7500 available and false for exceeding. With a limit of 5000 and a balance of 5200, the record reports -200 and true. A balance of 5000 against 5000 gives 0 and false. A test should cover these three cases, plus the fresh instance, which reads 0 and false.

Two comments become false and have to be mended. One is the header's claim that Saldo is never compared with LimiteCredito. The other is the field note on `limiteCredito` saying nothing checks Saldo against it. Both now say that the class reports on the relation but does not enforce it.

@@ -1,8 +1,9 @@
 /*
  * Holds one customer record as a set of independent read/write properties, each backed by its own
- * private field with no validation, conversion or change notification. Nothing in the class links
- * the values to one another. Setting LimiteCredito does not update FechaCambioLimiteCredito, and
- * Saldo is never compared with LimiteCredito, so any such rule has to be applied by whoever fills
+ * private field with no validation, conversion or change notification. Apart from the read-only
+ * CreditoDisponible and ExcedeLimiteCredito, nothing in the class links the values to one another.
+ * Setting LimiteCredito does not update FechaCambioLimiteCredito, and nothing stops Saldo from
+ * exceeding LimiteCredito, so any such rule has to be applied by whoever fills
  * the object. A new instance has null strings, zero numbers and DateTime.MinValue dates until
  * callers set them.
  */
@@ -35,8 +36,8 @@
 		/// </summary>
 		private string clienteMatriz;
 		/// <summary>
-		/// Any decimal is accepted, including negatives, and nothing here checks Saldo against this
-		/// limit.
+		/// Any decimal is accepted, including negatives, and nothing here rejects a Saldo above this
+		/// limit; CreditoDisponible and ExcedeLimiteCredito only report on it.
 		/// </summary>
 		private decimal limiteCredito;
 		/// <summary>
@@ -358,6 +359,28 @@
 			}
 		}
 
+		/// <summary>
+		/// LimiteCredito minus Saldo; negative when the balance is over the limit.
+		/// </summary>
+		public decimal CreditoDisponible
+		{
+			get
+			{
+				return limiteCredito - saldo;
+			}
+		}
+
+		/// <summary>
+		/// True when Saldo is strictly greater than LimiteCredito.
+		/// </summary>
+		public bool ExcedeLimiteCredito
+		{
+			get
+			{
+				return saldo > limiteCredito;
+			}
+		}
+
 		public string Imagen
 		{
 			get
